A user who calls the hotline has to read the error code, the error message and the additional information aloud or retype them, because the hotline page's view model only supports restarting and the two EasySupport actions. Long messages get garbled that way.

Let the view model offer copying these details to the clipboard as plain text, one field per line with empty fields left out. It should come as a command with a ready binding, like the existing ones, so the page can attach it. It must be unavailable while there is nothing to copy, and a busy clipboard must not crash the wizard.

The hotline view model declares three routed commands: one restarts, the other two concern EasySupport. The constructor pairs each with a handler on the instance. None of them takes the error details out of the wizard. The error texts live in bindable strings such as ErrorCode, and all the user can do with them here is look at them. For a short code that is tolerable, but a message of several sentences is easily misread over the phone or mistyped into a mail.

What I want is a fourth command of the same shape: a static RoutedCommand owned by this type, a CommandBinding property, and a handler on the instance. That pattern matters because the page's code-behind adds each of the three bindings to its own CommandBindings by property name. A fourth property of the same kind fits that without any new mechanism. The existing names and their handlers keep working exactly as they do now.

This also sets the limit of what I can deliver here. The command has no effect on screen until the page adds the new binding and places a button or menu entry that uses it. That is a small follow-up in the view, and until then nothing changes for users. I considered putting the copying behind one of the EasySupport commands, since the open-help handler is empty, but its name promises something else and the page already attaches it, so a button there would start doing something unexpected.

For the content I take the error code, the error message and the additional information, in that order. I leave the hotline number out: it tells the user whom to call, and the person on the other end does not need it back. I also leave out labels such as a caption before the code. Any caption would be a new user-facing text in one fixed language, and captions probably belong with the view's other texts. The values alone, each starting on its own line, are clear enough to paste.

Empty fields need care. The constructor creates the strings with null, so a field may well still be null when the text is built. I treat null as empty, trim each value and skip whatever is then empty. Otherwise a missing message would leave a blank line in the middle, and a field holding only spaces would count as content. Line breaks inside a value stay as they are, because only the ends are trimmed.

Take an ErrorCode of "L 0000", an ErrorMessage of "No connection" and an AdditionalInformation of null. Today there is no command that yields any text for this. With the new one the clipboard receives "L 0000", the platform's line break and "No connection", with no trailing break. If all three are null, the text is the empty string, the can-execute handler answers false and the button is greyed out.

Availability and content should come from the same place. If the can-execute handler checked only ErrorCode, say, a case with just a message would be blocked for no reason. So one private helper builds the text, the can-execute handler asks whether its length is above zero, and the executed handler copies the same result. The executed handler checks for empty once more, since it is public like its siblings and can be called directly. Building the string on each query costs three trims and a join, which is negligible.

The clipboard is shared between all programs, and Clipboard.SetText can throw a COMException when another process holds it open. An unhandled exception in a command handler could bring down the wizard just when the user is already dealing with an error. I catch ExternalException, the base class of COMException, around that single call. Nothing is reported in that case, so the user notices only when pasting and has to press again. A message would be kinder, but the view model has no bindable field meant for one, and I do not want to overwrite an error text with it. The catch stays narrow so that a fault in building the text still surfaces.

Clipboard sits in System.Windows and needs its own import, as do List, Environment and ExternalException. RoutedCommand and Clipboard both belong to the WPF core, so no new reference should be necessary. The comment at the top speaks of three routed commands, which becomes false, so it has to count four and mention the copying.

A test should pin down the can-execute handler's answer for all fields null, for only spaces, and for only one field set. It should also check the order and the separators when all three are set, and that an empty middle field leaves no blank line. The clipboard part needs a single-threaded apartment, so the copied text is best checked in one test there. Which fields the page really fills, and when, still has to be checked when the button is wired up.

@@ -1,7 +1,8 @@
 /*
  * The view model of the hotline page. It has four bindable strings that VMLPageHotlineCall fills
- * and three routed commands with bindings built in the constructor. The restart command moves the
- * wizard to the result page. In the designer, sample text fills every field.
+ * and four routed commands with bindings built in the constructor. The restart command moves the
+ * wizard to the result page. The copy command puts the error details on the clipboard, so that the
+ * user can hand them to the hotline. In the designer, sample text fills every field.
  */
 namespace WizAccessErrorNS.PageHotlineCall
 {
@@ -9,6 +10,10 @@
     using ObmeRia.MView.BaseClasses;
     using ObmeRia.MView.DatabindingHelper;
     using ObmeRia.MView.Helper;
+    using System;
+    using System.Collections.Generic;
+    using System.Runtime.InteropServices;
+    using System.Windows;
     using System.Windows.Input;
     using WizAccessErrorNS.Shared.MView;
     using WizAccessErrorNS.Shared.View.Helper;
@@ -27,6 +32,10 @@
         public static readonly RoutedCommand CMDRestartWizAcc = new RoutedCommand("CMDRestartWizAcc", typeof(VMPageHotlineCall));
         public static readonly RoutedCommand CMDActivateEasySupport = new RoutedCommand("CMDActivateEasySupport", typeof(VMPageHotlineCall));
         public static readonly RoutedCommand CMDOpenHelpEasySupport = new RoutedCommand("CMDOpenHelpEasySupport", typeof(VMPageHotlineCall));
+        /// <summary>
+        /// Copies the error code, the error message and the additional information as plain text.
+        /// </summary>
+        public static readonly RoutedCommand CMDCopyErrorDetails = new RoutedCommand("CMDCopyErrorDetails", typeof(VMPageHotlineCall));
 
         public MViewType<string> HotlineNr { get; set; }
         public MViewType<string> ErrorCode { get; set; }
@@ -62,6 +71,52 @@
         {
         }
 
+        public CommandBinding BindingCMDCopyErrorDetails { get; set; }
+        /// <summary>
+        /// The command is only available while at least one of the error fields holds text.
+        /// </summary>
+        public void HandleCanExecuteCMDCopyErrorDetails(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.GetErrorDetailsText().Length > 0;
+            e.Handled = true;
+        }
+        public void HandleExecutedCMDCopyErrorDetails(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = this.GetErrorDetailsText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open. The user can simply copy again.
+            }
+        }
+
+        /// <summary>
+        /// Each field starts on its own line; fields without text are left out. The hotline number
+        /// is not part of it, because the hotline does not need it.
+        /// </summary>
+        private string GetErrorDetailsText()
+        {
+            string[] values = { this.ErrorCode.Value, this.ErrorMessage.Value, this.AdditionalInformation.Value };
+            List<string> lines = new List<string>();
+            foreach (string value in values)
+            {
+                string line = (value ?? string.Empty).Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         public VMPageHotlineCall()
         {
             this.HotlineNr = new MViewType<string>(null);
@@ -75,6 +130,7 @@
 
             this.BindingCMDActivateEasySupport = new CommandBinding(CMDActivateEasySupport, this.HandleExecutedCMDActivateEasySupport);
             this.BindingCMDOpenHelpEasySupport = new CommandBinding(CMDOpenHelpEasySupport, this.HandleExecutedCMDOpenHelpEasySupport);
+            this.BindingCMDCopyErrorDetails = new CommandBinding(CMDCopyErrorDetails, this.HandleExecutedCMDCopyErrorDetails, this.HandleCanExecuteCMDCopyErrorDetails);
            
             
             // This value stays on screen at runtime when OnSetActive cannot load the settings
